A freshly constructed content item has null for every one of its collections: downloads, comments, galleries, pictures, ratings, sliders, values and both related-content lists. Building a content item together with its comments or links before saving it therefore fails with a null reference. Each of these collections should start out empty, so related rows can be attached right away.

The class is a plain entity. It has scalar fields, two user links, and thirteen virtual `ICollection<...>` navigation properties declared as bare `{ get; set; }`. Nothing assigns those collections, so on an instance made with `new Content()` or an object initializer every one of them is null. The object is only usable as the root of a graph when EF Core builds it from a query with `Include`. That is the weak spot. A caller creates `post` and `other`, then tries `post.ContentRelatedFirst.Add(...)` or `post.ContentComments.Add(...)` to save the whole graph in one go, and hits a NullReferenceException before the context is involved.

Concretely, `new Content().ContentRelatedFirst.Add(link)` throws today. With the fix, the same call leaves `ContentRelatedFirst.Count` at 1, and adding `post` to the context inserts the `ContentRelated` row together with the content. Likewise, `new Content().ContentComments.Count` throws now and gives 0 afterwards. The other choices today are to assign a new list to the collection first, or to create each `ContentRelated`, `ContentComments` or `ContentValues` row separately and set its foreign key by hand. That works against the navigation properties the class exists to provide.

I plan to give each collection an auto-property initializer with an empty `HashSet<T>`. A constructor that assigns them all would do the same job. But the initializer keeps each default on the line that declares the collection, so a future collection added without one is easy to spot. `HashSet` is the usual choice for EF navigation collections. None of these link types appear to override equality, so it probably compares by reference, which is what the change tracker expects. `System.Collections.Generic` is already imported, so nothing new has to come in. The setters stay public, so mapping code, EF materialisation and any caller that assigns its own list keep working. `ContentSection`, `UserCreator` and `UserEditor` are single references and stay as they are. An empty default there would create a bogus section or user row.

One difference callers can notice is that a collection that was not loaded now reads as an empty set instead of null. EF Core fills initialized collections in place when `Include` is used, so a query that reads `read.ContentRelatedFirst` or `ContentRelatedSecond` through `Include` returns the same items as before. Code that tested for null to mean "not loaded" would change meaning, but that is probably not done anywhere. With lazy-loading proxies the virtual getters are overridden and the base initializer runs harmlessly first. The header comment says these collections are "filled from foreign keys held on the other side", which is no longer the whole story. It needs a sentence saying they start empty on a new instance.

A test should construct a `Content` with no initializer and assert every collection is non-null and empty. It should then add a `ContentRelated` through `ContentRelatedFirst` on a new item, save, and read it back with `Include` on both ends. That checks the row lands on `ContentRelatedFirst` of one item and `ContentRelatedSecond` of the other.

@@ -3,7 +3,8 @@
  * own text fields and its creator and editor user links, it exposes collections for downloads,
  * comments, galleries, pictures, ratings, sliders, per-feature values and links to related content
  * and products. These collections are navigation properties filled from foreign keys held on the
- * other side.
+ * other side. Each one starts as an empty set on a new instance, so related rows can be attached
+ * to a content item before it is saved and are then stored together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,26 @@
         public int? UserIdEditor { get; set; }
         public virtual User UserEditor { get; set; }
 
-        public virtual ICollection<TemplateContent> TemplateContent { get; set; }
-        public virtual ICollection<ContentDownloads> ContentDownloads { get; set; }
-        public virtual ICollection<UserFavoriteContent> UserFavoriteContent { get; set; }
-        public virtual ICollection<ContentComments> ContentComments { get; set; }
-        public virtual ICollection<ContentGalery> ContentGalery { get; set; }
-        public virtual ICollection<GroupProductContentRelated> GroupProductContentRelated { get; set; }
-        public virtual ICollection<ProductContentRelated> ProductContentRelated { get; set; }
-        public virtual ICollection<ContentPictures> ContentPictures { get; set; }
-        public virtual ICollection<ContentRated> ContentRated { get; set; }
+        public virtual ICollection<TemplateContent> TemplateContent { get; set; } = new HashSet<TemplateContent>();
+        public virtual ICollection<ContentDownloads> ContentDownloads { get; set; } = new HashSet<ContentDownloads>();
+        public virtual ICollection<UserFavoriteContent> UserFavoriteContent { get; set; } = new HashSet<UserFavoriteContent>();
+        public virtual ICollection<ContentComments> ContentComments { get; set; } = new HashSet<ContentComments>();
+        public virtual ICollection<ContentGalery> ContentGalery { get; set; } = new HashSet<ContentGalery>();
+        public virtual ICollection<GroupProductContentRelated> GroupProductContentRelated { get; set; } = new HashSet<GroupProductContentRelated>();
+        public virtual ICollection<ProductContentRelated> ProductContentRelated { get; set; } = new HashSet<ProductContentRelated>();
+        public virtual ICollection<ContentPictures> ContentPictures { get; set; } = new HashSet<ContentPictures>();
+        public virtual ICollection<ContentRated> ContentRated { get; set; } = new HashSet<ContentRated>();
 
         /// <summary>
         /// Two collections of the same link type, one for each end of a ContentRelated row
         /// (ContentFirst or ContentSecond), so a full list of related items needs both.
         /// </summary>
-        public virtual ICollection<ContentRelated> ContentRelatedSecond { get; set; }
-        public virtual ICollection<ContentRelated> ContentRelatedFirst { get; set; }
+        public virtual ICollection<ContentRelated> ContentRelatedSecond { get; set; } = new HashSet<ContentRelated>();
+        public virtual ICollection<ContentRelated> ContentRelatedFirst { get; set; } = new HashSet<ContentRelated>();
 
         public virtual ContentSection ContentSection { get; set; }
-        public virtual ICollection<ContentValues> ContentValues { get; set; }
-        public virtual ICollection<ContentSlider> ContentSlider { get; set; }
+        public virtual ICollection<ContentValues> ContentValues { get; set; } = new HashSet<ContentValues>();
+        public virtual ICollection<ContentSlider> ContentSlider { get; set; } = new HashSet<ContentSlider>();
 
     }
 }
